Once a publish has begun, its caller cannot call off the remaining retries, so a late one can still claim the root and write endpoint state during shutdown. Let callers optionally cancel a publish, ending in the usual cancellation exception. Calls without cancellation must behave as before.

PublishAsync takes a mutation, a number of attempts and a delay, and keeps going until one attempt succeeds or the attempts run out. Nothing lets the caller stop it in between. That matters because each attempt does more than write: TryPublishOnce first runs `_lease ??= AgentEndpointLease.TryAcquire(_root)`, so a retry that wakes up late can take the root as well. The web socket server starts at least one publish without awaiting it and also calls Retire on the publisher. If Retire gives the lease back, as its name suggests, a leftover retry could probably claim the root again just afterwards.

I want an optional CancellationToken as the last parameter, defaulting to none, so the calls that pass only a mutation compile and behave as they do now. Passing it to Task.Delay alone is not enough: a delay may already have finished when the token is cancelled, and the next attempt would go ahead. The check therefore also belongs inside TryPublishOnce, under `_gate` and ahead of the lease line. Any attempt that enters the lock after cancellation then stops before it touches the lease or runs the mutation. I considered returning false on cancellation, but false already means that publishing failed and comes with a warning, so an OperationCanceledException keeps the two outcomes apart.

Take a root held by another process, the default 5 attempts and 50 ms, and a caller that loses interest after about 60 ms. Today the tries continue to the fifth, at roughly 200 ms, and if the root comes free at 120 ms the next try takes it and may publish. With the token cancelled at 60 ms, the wait after the second try ends at once with the exception, no third try happens and the warning is not logged. With a token that is already cancelled, the first attempt throws before the mutation is called.

Cancellation does not interrupt an attempt that has passed the check: if its write succeeds, the result is still true. If the token is cancelled during the final attempt and that attempt fails, the result is the ordinary warning and false, since no wait or check follows. Tests should pin down that an already cancelled token throws without invoking the mutation or acquiring the lease, that cancelling during a long delay ends the call promptly, and that a call without a token still returns false after its last attempt on a root it cannot own.

@@ -85,24 +85,30 @@
     /// <summary>
     /// With the defaults there are up to five tries separated by 50 ms waits, so at most four
     /// waits, about 200 ms, before a warning is logged and false is returned. No wait follows the
-    /// last try.
+    /// last try. Cancelling the token ends the wait and prevents any further try, and the call then
+    /// throws OperationCanceledException without logging the warning. A try already under way is
+    /// not interrupted, and its success is still reported as true.
     /// </summary>
-    public async Task<bool> PublishAsync(Action<AgentEndpointState> mutate, int attempts = 5, int delayMs = 50)
+    public async Task<bool> PublishAsync(Action<AgentEndpointState> mutate, int attempts = 5, int delayMs = 50,
+        CancellationToken cancellationToken = default)
     {
         for (var attempt = 0; attempt < attempts; attempt++)
         {
-            if (TryPublishOnce(mutate)) return true;
-            if (attempt + 1 < attempts) await Task.Delay(delayMs);
+            if (TryPublishOnce(mutate, cancellationToken)) return true;
+            if (attempt + 1 < attempts) await Task.Delay(delayMs, cancellationToken);
         }
         _logger.LogWarning("The local endpoint state could not be published (owner={Owner}).",
             OwnsRoot ? "this run" : "another process or unavailable");
         return false;
     }
 
-    private bool TryPublishOnce(Action<AgentEndpointState> mutate)
+    private bool TryPublishOnce(Action<AgentEndpointState> mutate, CancellationToken cancellationToken)
     {
         lock (_gate)
         {
+            // Checked under the lock and before the lease is taken, so a caller that cancels and
+            // then retires cannot have the root claimed again by a leftover retry.
+            cancellationToken.ThrowIfCancellationRequested();
             _lease ??= AgentEndpointLease.TryAcquire(_root);
             if (_lease is null) return false;
             // The mutation runs on a clone, so a failed write leaves _state exactly as last
